The IP geocoder does not resolve IPv4 addresses written in IPv4-mapped IPv6 form, such as "::ffff:192.168.1.10". Dual-stack sockets and many logs report client addresses this way. Today such an address goes only to the IPv6 index, so it comes back as not found even when the IPv4 data covers it. This is always the case when no IPv6 data was imported.

A mapped address should resolve to the same point as its plain IPv4 form. Anything the IPv6 data already resolves, and every result for other addresses, must stay exactly as it is now.

Geocode parses the text with IPAddress.TryParse and then branches on AddressFamily. An InterNetwork address is turned into a uint and looked up in _ipV4Index. An InterNetworkV6 address is wrapped in an IPv6 value and looked up in _ipV6Index. If that index is null, the branch returns an empty Point at once.

TryParse reports "::ffff:192.168.1.10" as InterNetworkV6. So a dual-stack server that passes the remote endpoint text through unchanged never reaches the IPv4 index. Suppose a geocoder was created with only ipV4Data, which Create explicitly allows. Then _ipV6Index is null and the call returns found false with an empty Point. The plain form "192.168.1.10" of the same host would be found. This is a real gap in the geocoder's own job, not a general robustness concern.

I could rewrite the address up front, so that any mapped address always goes to the IPv4 index. That would change existing behaviour, though. Someone may have imported IPv6 ranges that cover ::ffff:0:0/96 explicitly, and those addresses are found through _ipV6Index today. Redirecting them would silently swap their result for the IPv4 one.

So I keep the IPv6 lookup first and use the IPv4 index only as a fallback. The fallback applies when the IPv6 lookup produced nothing: either _ipV6Index is null, or GetValue returned long.MinValue. In that case, if the 16 bytes are an IPv4-mapped address and _ipV4Index exists, the embedded four bytes are looked up there. Every address that is found today keeps its exact result. Only addresses that come back not found today can become found.

The fallback must build its key exactly as Create builds its keys, or it will miss. Create and the IPv4 branch of Geocode both do the same steps: take the four network-order bytes, reverse them on little-endian machines, and read them with BitConverter.ToUInt32. A mapped address holds its IPv4 part at byte offsets 12 to 15 of a 16-byte array. Copying that slice and repeating the reverse-and-read steps a third time is exactly the duplication that lets keys drift apart.

I'm putting the conversion into one private static helper, IPv4BytesToUint. It takes a byte array and an offset and assembles the uint with shifts, most significant byte first. On a little-endian machine this gives the same value as reversing and calling ToUInt32. On a big-endian machine, where the current code skips the reverse, ToUInt32 already reads big-endian, so the value matches there too.

Create and both Geocode paths will call the helper. The stored keys therefore do not change: existing indices stay valid and nothing about the stored format moves. A side benefit is that the helper does not reverse the caller's array in place, so the IPv6 byte array stays intact for the mapped case.

The mapped check itself sits in a second helper, TryGetMappedIPv4. It requires a 16-byte array whose first ten bytes are zero and whose bytes 10 and 11 are both 0xff. If so, it returns the key built from offset 12. I deliberately leave out the deprecated IPv4-compatible form (::a.b.c.d) and tunnelling prefixes. Those are not plain embeddings, and treating "::1" as 0.0.0.1 would be wrong.

Here is a worked example: "::ffff:192.168.1.10" on a geocoder with only IPv4 data. Today the call returns found false because _ipV6Index is null. With the change, _ipV6Index is skipped and resultValue stays long.MinValue. The bytes pass the mapped check, and the embedded bytes 192, 168, 1, 10 become 0xC0A8010A, which is 3232235786. That is the same key "192.168.1.10" produces, so both texts yield the same lookup.

The spelling "::ffff:c0a8:10a" parses to the same bytes and gives the same key. "2001:db8::1" fails the mapped check. Its resultValue stays whatever the IPv6 index gave, or long.MinValue, and the result is exactly as before.

Some edge cases follow the existing rules. If neither index exists, resultValue stays long.MinValue and the existing check returns an empty Point, which matches the old early return. If the IPv6 index returns a real value whose coordinates fall outside the ±90,000,000 or ±180,000,000 bounds, there is no fallback. That value is not long.MinValue, so it keeps being reported as not found, just as now. The fallback value goes through the same unpacking and bounds check as any IPv4 result. "::ffff:0.0.0.0" maps to key 0, which behaves like "0.0.0.0" does today. Create is unchanged in what it accepts: mapped addresses in ipV6Data are still stored in the IPv6 index, which is what lets them take precedence.

Comments have to follow the behaviour. The file header says how Geocode works, and the Geocode summary lists "an address family with no index" as a failure path. That is no longer true for a mapped address when only the IPv4 index exists, so both need to mention the fallback. The IPv4 branch comment about using the same conversion as Create becomes a remark that both now share the helper.

A test should pin down several things. With IPv4-only data, the mapped and plain forms of an address return the same point and found true. With IPv6 data that covers a mapped address, the IPv6 result is still returned. A mapped address outside the IPv4 data is still not found. A non-mapped IPv6 address such as "::1" is not treated as IPv4. Finally, a geocoder built through Create gives the same IPv4 lookups as before, which confirms that the shared conversion produces identical keys.

@@ -4,7 +4,9 @@
  * cached B-tree with one key per range. Each key is one below the range's start address and
  * carries the preceding range's point packed into a long. The stored indices are then built from
  * that tree. Geocode parses an address, loads the index locations from the project's XML block on
- * first use, and unpacks the looked-up long back into a point. Save, DuplicateTo and DeleteData
+ * first use, and unpacks the looked-up long back into a point. An IPv4-mapped IPv6 address
+ * (::ffff:a.b.c.d) that the IPv6 index does not resolve falls back to the IPv4 index with its
+ * embedded address. Save, DuplicateTo and DeleteData
  * all load that XML first, so the index fields reflect storage before they are written, copied or
  * destroyed.
  */
@@ -106,9 +108,7 @@
 								throw new ArgumentOutOfRangeException();
 							if (range.EndIP.AddressFamily != AddressFamily.InterNetwork)
 								throw new ArgumentOutOfRangeException();
-							byte[] startIpBytes = range.StartIP.GetAddressBytes();
-							if (BitConverter.IsLittleEndian) Array.Reverse(startIpBytes);
-							uint startIp = BitConverter.ToUInt32(startIpBytes, 0);
+							uint startIp = IPv4BytesToUint(range.StartIP.GetAddressBytes(), 0);
 							if (first)
 							{
 								t.Insert(startIp - 1, long.MinValue);
@@ -218,7 +218,9 @@
 		/// <summary>
 		/// Every failure path returns an empty Point with found false: unparsable text, an address
 		/// family with no index, a family other than IPv4 or IPv6, a long.MinValue lookup result,
-		/// or coordinates out of bounds.
+		/// or coordinates out of bounds. An IPv4-mapped IPv6 address that the IPv6 index does not
+		/// resolve, or that arrives without an IPv6 index, is looked up in the IPv4 index with its
+		/// embedded address before it counts as not found.
 		/// </summary>
 		public Point Geocode(
 			string ipAddress,
@@ -246,20 +248,26 @@
 				{
 					if (_ipV4Index == null)
 						return new Point();
-					byte[] ipBytes = ip.GetAddressBytes();
-					// Same big-endian-to-uint conversion as Create, so lookup keys match the
-					// stored keys.
-					if (BitConverter.IsLittleEndian) Array.Reverse(ipBytes);
-					uint ipAsUint = BitConverter.ToUInt32(ipBytes, 0);
+					// Same conversion helper as Create, so lookup keys match the stored keys.
+					uint ipAsUint = IPv4BytesToUint(ip.GetAddressBytes(), 0);
 					resultValue = _ipV4Index.GetValue(ipAsUint);
 				}
 				else if (ip.AddressFamily == AddressFamily.InterNetworkV6)
 				{
-					if (_ipV6Index == null)
-						return new Point();
 					byte[] ipBytes = ip.GetAddressBytes();
-					IPv6 ipAsV6 = new IPv6(ipBytes);
-					resultValue = _ipV6Index.GetValue(ipAsV6);
+					if (_ipV6Index != null)
+					{
+						IPv6 ipAsV6 = new IPv6(ipBytes);
+						resultValue = _ipV6Index.GetValue(ipAsV6);
+					}
+					// An IPv4-mapped address the IPv6 index does not resolve is looked up by its
+					// embedded IPv4 address, so ::ffff:192.168.1.10 and 192.168.1.10 agree.
+					// Results the IPv6 index does give are kept as they are.
+					uint embeddedIPv4;
+					if (resultValue == long.MinValue
+						&& _ipV4Index != null
+						&& TryGetMappedIPv4(ipBytes, out embeddedIPv4))
+						resultValue = _ipV4Index.GetValue(embeddedIPv4);
 				}
 				else
 				{
@@ -515,6 +523,40 @@
 		}
 
 		/// <summary>
+		/// Reads four network-order bytes starting at offset into the uint key of the IPv4 index,
+		/// most significant byte first. The result does not depend on the machine's endianness and
+		/// the array is left unchanged.
+		/// </summary>
+		private static uint IPv4BytesToUint(byte[] ipBytes, int offset)
+		{
+			return ((uint)ipBytes[offset] << 24)
+				| ((uint)ipBytes[offset + 1] << 16)
+				| ((uint)ipBytes[offset + 2] << 8)
+				| (uint)ipBytes[offset + 3];
+		}
+
+		/// <summary>
+		/// Returns true for a 16-byte IPv4-mapped address (ten zero bytes, then 0xff, 0xff) and
+		/// gives the IPv4 index key of its last four bytes. Other IPv6 addresses, including the
+		/// IPv4-compatible form ::a.b.c.d, return false.
+		/// </summary>
+		private static bool TryGetMappedIPv4(byte[] ipV6Bytes, out uint ipV4)
+		{
+			ipV4 = 0;
+			if (ipV6Bytes.Length != 16)
+				return false;
+			for (int i = 0; i < 10; i++)
+			{
+				if (ipV6Bytes[i] != 0)
+					return false;
+			}
+			if (ipV6Bytes[10] != 0xff || ipV6Bytes[11] != 0xff)
+				return false;
+			ipV4 = IPv4BytesToUint(ipV6Bytes, 12);
+			return true;
+		}
+
+		/// <summary>
 		/// The copy keeps this geocoder's name and key, gets duplicated indices, is added to
 		/// newProject and is saved there at once.
 		/// </summary>
